The integrations settings page reads the CLI status when it loads and after an install or repair, but gives no way to read it again on demand. Someone who fixes PATH or removes a shadowing file in a terminal keeps looking at the old status and the old install or repair offer.

Let the user ask for a fresh check from the page without reloading the plugins. The page should say when it checked and what differs from the status it showed before, or that nothing does. A failed check should be reported and leave the shown status alone.

The page's picture of the CLI is a snapshot. According to the header comment, LoadAsync reads the status once and hands it to the plugins, and install and repair pass RefreshCliStatusAsync to the runner as their refresh callback. Those are the only moments it describes at which the status is read. I also know that the settings view models start this one through a call named LoadOnceAsync, so coming back to the page probably does not read the status again either.

That hurts precisely the people the page is meant to help. Install is offered when the binary exists but is not on PATH, and repair when another file shadows it. Both can be put right in a shell, outside the app. Once that is done, ZensavexCliOnPath, the two offers and CliStatusMessage all still describe the earlier machine, and the page has no control for asking again.

Most of the work exists already. ApplyCliStatus takes a status, sets the flags, sets CliStatusMessage from CliInstaller.DescribeCliStatus and passes the same status to the three plugin view models through ApplySharedCliStatus. A new command called RecheckCli therefore only has to read a status in its own scope, as the other service calls do, and hand it over. The plugins follow along without a full reload.

Routing the check through RunSettingsActionAsync, as install and repair do, is the obvious alternative, and I decide against it. That path carries the shared ActionState and the commit coordinator, which belong to actions that change something. A plain read would probably show up as a saved setting. Its refresh callback would also read the status a second time. Calling RefreshCliStatusAsync directly is no better, because it deliberately keeps the message of the last install or repair, whereas someone asking for a check wants the current description.

Reapplying the status silently leaves a gap of its own: if nothing has changed, a click has no visible effect and looks broken. So the result needs text of its own, and I put it in a separate observable property, CliCheckMessage. It opens with the time including seconds, so that a second click normally reads differently from the first even when the finding is the same. CliStatusMessage keeps its present role of describing the state itself.

To say what differs, the view model must remember the status it applied last. I keep that in a field set inside ApplyCliStatus, not in the command, so every route that applies a status moves the baseline. The agents settings view model also hands a status to ApplyCliStatus with a single argument, and the method's signature stays as it is. Comparing only the visible flags would be cheaper, but it would miss a binary that vanishes while the others hold still, or one shadowing file replaced by another.

Take a machine where the last applied status has OnPath false, CliBinaryFound true and ShadowedByPath null. Install is offered. The user then adds the directory to PATH in a shell profile. Today the page goes on offering install, because nothing reads the status. With the command, and assuming the installer now reports OnPath true with the other two values the same, ZensavexCliOnPath becomes true, both offers are off as the comment in ApplyCliStatus describes, and the check message gives the time followed by "The CLI is now on PATH." Another click with no further change ends in "Nothing has changed."

A second case is OnPath true, CliBinaryFound true and a non-null ShadowedByPath, where repair is offered. If the user deletes the shadowing file and the next status has ShadowedByPath null, the message says "Nothing shadows the CLI any more." and repair is withdrawn. If the path changes to some other file instead, repair stays on offer and the message says another file now shadows the CLI. I compare the two values with Equals, so that change counts as well.

A check result must not outlive the state it describes. ApplyCliStatus clears CliCheckMessage, and RecheckCli sets it again after applying. Install and repair also clear it as they start, because I do not want to depend on the runner refreshing after a failure: otherwise "Nothing has changed." could sit beside a failed install's message. Before any status has been applied there is no baseline, and the message says so instead of claiming that nothing changed.

Reading the status can throw. In a synchronous command that exception would go straight to the caller on the UI thread, so RecheckCli catches it, puts the reason in CliCheckMessage and returns before ApplyCliStatus. The flags, the description and the baseline all stay as they were. I leave ErrorMessage out of this, since it probably still holds an error from loading the plugins that a CLI check has no business erasing. The command also does nothing while IsBusy is set or while the install or repair command is running, because a status read halfway through would be misleading.

Two things lie outside this class and still have to be checked. The settings page needs a button bound to the new command and a place for its message. The installer also has to look at the current environment on every GetStatus call; it probably does, since the refresh after an install would be pointless otherwise. If it only sees the PATH the process started with, an edit to a shell profile will not register until the app restarts, and the check will honestly report no change.

Tests should use a fake installer that returns a sequence of statuses. They should pin the two examples above, the no-change text, the no-baseline text, and a throwing GetStatus that leaves flags and CliStatusMessage untouched. One more should confirm that starting an install clears an earlier check result, and another that a check replaces the message left by the last install with the current description. The time is best matched loosely, as its format follows the culture.

@@ -4,7 +4,9 @@
  * status once from ICliInstaller in a fresh DI scope. It hands that same status object to each
  * plugin in turn, applies it locally, then shows the first plugin error. Install and repair go
  * through SettingsActionRunner with ActionState and Commits, with RefreshCliStatusAsync passed as
- * the refresh callback. Every service call opens and disposes its own scope.
+ * the refresh callback. RecheckCli reads the status again on request, applies it without reloading
+ * the plugins and reports in CliCheckMessage what differs from the status applied before; it does
+ * not use the runner because it saves nothing. Every service call opens and disposes its own scope.
  */
 using Zensavex.Application.Services;
 using Zensavex.App.Services;
@@ -34,6 +36,13 @@
     private bool canRepairCli;
     [ObservableProperty]
     private string? cliStatusMessage;
+    /// <summary>
+    /// Result of the last check the user asked for; null once another status or action replaces it.
+    /// </summary>
+    [ObservableProperty]
+    private string? cliCheckMessage;
+    // The status applied last, which RecheckCli compares a new one with.
+    private CliInstallStatus? lastCliStatus;
 
     [RelayCommand]
     public async Task LoadAsync()
@@ -63,6 +72,7 @@
     [RelayCommand]
     private Task InstallCliAsync() => RunSettingsActionAsync(async () =>
     {
+        CliCheckMessage = null;
         using var scope = scopeFactory.CreateScope();
         var result = await scope.ServiceProvider.GetRequiredService<ICliInstaller>().InstallAsync();
         CliStatusMessage = result.Message;
@@ -76,6 +86,7 @@
     [RelayCommand]
     private Task RepairCliAsync() => RunSettingsActionAsync(async () =>
     {
+        CliCheckMessage = null;
         using var scope = scopeFactory.CreateScope();
         var result = await scope.ServiceProvider.GetRequiredService<ICliInstaller>().RepairShadowingAsync();
         CliStatusMessage = result.Message;
@@ -84,6 +95,34 @@
             throw new InvalidOperationException(result.Message);
         }
     });
+
+    /// <summary>
+    /// Reads the CLI status again, for a user who changed PATH or the CLI outside the app.
+    /// </summary>
+    [RelayCommand]
+    private void RecheckCli()
+    {
+        // A status read in the middle of a load, install or repair could be half-finished.
+        if (IsBusy || InstallCliCommand.IsRunning || RepairCliCommand.IsRunning)
+        {
+            return;
+        }
+        var previous = lastCliStatus;
+        CliInstallStatus current;
+        try
+        {
+            using var scope = scopeFactory.CreateScope();
+            current = scope.ServiceProvider.GetRequiredService<ICliInstaller>().GetStatus();
+        }
+        catch (Exception ex)
+        {
+            // The status shown so far stays, since nothing newer is known.
+            CliCheckMessage = $"The CLI could not be checked: {ex.Message}";
+            return;
+        }
+        ApplyCliStatus(current);
+        CliCheckMessage = $"Checked at {DateTime.Now:T}. {DescribeCliChange(previous, current)}";
+    }
 
     private Task RefreshCliStatusAsync()
     {
@@ -98,6 +137,9 @@
 
     private void ApplyCliStatus(CliInstallStatus status)
     {
+        lastCliStatus = status;
+        // An earlier check result no longer fits; RecheckCli sets its own after this call.
+        CliCheckMessage = null;
         ZensavexCliOnPath = status.OnPath;
         // Install is offered only when the binary exists but is not on PATH. Repair needs all
         // three conditions. For example, OnPath true, CliBinaryFound true and ShadowedByPath null
@@ -109,4 +151,27 @@
         Codex.ApplySharedCliStatus(status);
         OpenCode.ApplySharedCliStatus(status);
     }
+
+    private static string DescribeCliChange(CliInstallStatus? before, CliInstallStatus after)
+    {
+        if (before is not { } known)
+        {
+            return "There is no earlier status to compare with.";
+        }
+        List<string> changes = [];
+        if (known.OnPath != after.OnPath)
+        {
+            changes.Add(after.OnPath ? "The CLI is now on PATH." : "The CLI is no longer on PATH.");
+        }
+        if (known.CliBinaryFound != after.CliBinaryFound)
+        {
+            changes.Add(after.CliBinaryFound ? "The CLI binary is now found." : "The CLI binary is no longer found.");
+        }
+        // Comparing the values also catches one shadowing file taking the place of another.
+        if (!Equals(known.ShadowedByPath, after.ShadowedByPath))
+        {
+            changes.Add(after.ShadowedByPath is null ? "Nothing shadows the CLI any more." : "Another file on PATH now shadows the CLI.");
+        }
+        return changes.Count == 0 ? "Nothing has changed." : string.Join(" ", changes);
+    }
 }
